When the received JSON has no state number, NumeroEstado reads 0, exactly as it does when the sender really sends 0. Consumers need a way to tell the two cases apart so they do not treat a missing state as a real one. The existing value and the JSON exchanged must stay as they are.

NumeroEstado is a plain int over the field numeroEstado, and its setter only stores the value. A new object therefore starts at 0, and a payload without a state number leaves it there. A payload that carries 0 calls the setter with 0 and ends in the same place. The comment on the field already admits that 0 cannot be told apart from "not sent". The information exists only at the moment the setter runs, and today nothing keeps it.

The obvious alternative is to make NumeroEstado an int?, but that changes the type of a public property, and code that assigns it to an int would stop compiling. Comparing the value with 0 does not help either, because 0 is the ambiguous value. I prefer to record the assignment in the setter and expose it through a read-only bool, so NumeroEstado keeps its type and its value. The bool needs JsonIgnore, because Json.NET would otherwise write a public readable property into the output, and the other side does not expect that key. I also avoid a name ending in Specified, since Json.NET gives that suffix a meaning of its own and would start omitting the state when it is unset.

With a state number of 0 in the payload, NumeroEstado is 0 both today and afterwards, but the new indicator reads true. With the state number absent, NumeroEstado is still 0 and the indicator reads false. A value of 3 gives 3 and true. Code that assigns the property directly, even with 0, also counts as having supplied a state. The field comment has to change too, because its claim no longer holds for this field.

The distinction relies on the deserializer calling the setter for an explicit 0, which Json.NET does by default. A DefaultValueHandling of Ignore or Populate would blur it, so the serializer settings in use still have to be checked. Tests should pin down the absent, 0 and non-zero cases, and also that the serialized text contains no additional key.

@@ -24,9 +24,11 @@
         /// </summary>
         private DateTime dataHoraRelacao;
         /// <summary>
-        /// Integer fields default to 0 when absent, so 0 cannot be told apart from "not sent".
+        /// Integer fields default to 0 when absent, so 0 alone cannot be told apart from "not sent".
+        /// For this field, numeroEstadoInformado records whether a value was assigned.
         /// </summary>
         private int numeroEstado;
+        private bool numeroEstadoInformado;
 
         /// <summary>
         /// Construtor padrão
@@ -112,7 +114,21 @@
         public int NumeroEstado
         {
             get => numeroEstado;
-            set => numeroEstado = value;
+            set
+            {
+                numeroEstado = value;
+                numeroEstadoInformado = true;
+            }
+        }
+
+        /// <summary>
+        /// Indica se o número do estado foi informado, mesmo quando o valor é 0.
+        /// Não faz parte do JSON trocado com o MWS.
+        /// </summary>
+        [JsonIgnore]
+        public bool NumeroEstadoInformado
+        {
+            get => numeroEstadoInformado;
         }
     }
 }
